When the app is started while another copy is already running for the same user, it closes every other Valnoro.Desktop process immediately and without asking. Any unsaved work in that copy is lost. A second start is often accidental, for example a double click on a taskbar icon. The user should be asked first and be able to keep the running copy, in which case the new copy simply quits. Shortcuts and scripts that really want a fresh start should still be able to replace the running copy silently by passing `--replace` on the command line.

Today OnStartup creates the named mutex with initiallyOwned true. When createdNew comes back false it goes straight into the loop over Process.GetProcessesByName("Valnoro.Desktop"). That loop kills every match except the current process, including the entire process tree, and waits up to 3000 ms for each one. Only after that does it dispose its own handle and try the mutex a second time. Nothing between detecting the other copy and killing it asks the user anything. The file header describes exactly this: "processes named Valnoro.Desktop other than this one are killed".

That is heavy-handed for a desktop app. Launching twice by accident is the most common way to get into this branch, and the result is that the window the user was working in vanishes. Kill gives the other process no chance to save or even close cleanly. So the gap is a missing decision point before the kill, not a flaw in the mutex logic itself. I leave the mutex handling, the dispose-before-retry and the final "already open in the background" notice as they are.

I want two paths. The first is an interactive question, shown by default. The second is a command-line switch that skips the question and keeps today's behaviour, because some launchers probably rely on "start means fresh start". The switch is read from e.Args, which WPF passes into OnStartup. I name it with a private const so the text and the check can't drift apart. I match it with string.Equals and OrdinalIgnoreCase through Array.Exists, so "--replace" and "--REPLACE" both count. Array.Exists avoids depending on LINQ for one check.

The question goes through MessageBox.Show with YesNo and MessageBoxImage.Question, in the same "Valnoro" caption style the file already uses. I pass MessageBoxResult.No as the default result, so pressing Enter or closing the box leaves the running copy alone. The destructive choice needs a deliberate click. Only MessageBoxResult.Yes leads into the kill loop. Both the switch check and the prompt go into a small private static helper that returns a bool. OnStartup then reads as one guard before the existing try block, and the helper's doc comment can state the rule in one place.

I considered showing the prompt only after the kill attempt fails. That gets the order backwards, because by then the other copy is already gone. I also considered bringing the other window to the front instead of killing it. That needs window-handle interop the file doesn't use today, so it is a bigger step. It could be a follow-up once the user can decline the kill at all.

When the user answers No, the new path calls Shutdown() and returns, just like the existing failure path after the retry. This process never owned the mutex, because createdNew was false. So OnExit's ReleaseMutex throws ApplicationException, which is already caught with the "Not the owner" comment, and then the handle is disposed. No new cleanup is needed. I note this in a short comment at the guard so the next reader doesn't add a redundant Dispose there. The other process keeps its own handle, so the named mutex stays alive and its state is unchanged.

Two examples. With no arguments and a copy already running, the current code kills that copy and, if the retry succeeds, continues to base.OnStartup. The new code first shows "Valnoro is already running. Close the other copy and start a new one?". On No it shuts the new copy down and the old one keeps running. On Yes everything proceeds exactly as today. With "--replace" in the arguments, the prompt never appears and the flow matches the current code line for line.

Some things don't change. When createdNew is true on the first try, the helper is never called and startup is identical. The final "already open in the background" message still appears when the retry fails after a Yes or after the switch. The exception handlers are registered before any of this, as before, so an exception from the prompt would still reach them.

The file header has to be corrected. Its sentence saying other processes "are killed" becomes false as an unconditional statement. It should mention the question, the switch that skips it, and that declining shuts the new copy down. The field comment on _singleInstanceMutex stays true: whichever copy owns the mutex is still the running copy.

For tests, the switch detection is the part worth pinning down without a UI. An args array containing "--replace" in any casing must mean "replace". An empty array, or one with unrelated arguments such as a file path, must fall through to asking. The prompt's default button has to stay No. A manual check should confirm that answering No leaves the first window open and that the new process exits without the "already open in the background" notice.

@@ -1,10 +1,12 @@
 /*
  * Keeps one running copy of the desktop app per user name and turns unhandled exceptions into
  * message boxes. At startup it hooks both exception handlers, then claims a named mutex; if
- * another process already holds it, processes named Valnoro.Desktop other than this one are killed
- * and the mutex is claimed once more, and if that also fails the app shows a notice and shuts
- * down. OnExit releases and disposes whatever mutex the field holds, and DescribeException picks
- * the message both handlers show.
+ * another process already holds it, the user is asked whether to close that copy (the --replace
+ * switch skips the question). Declining shuts this copy down and leaves the other one running.
+ * Otherwise processes named Valnoro.Desktop other than this one are killed and the mutex is
+ * claimed once more, and if that also fails the app shows a notice and shuts down. OnExit releases
+ * and disposes whatever mutex the field holds, and DescribeException picks the message both
+ * handlers show.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +23,12 @@
     /// </summary>
     private static Mutex? _singleInstanceMutex;
 
+    /// <summary>
+    /// Command-line switch that closes a running copy without asking, for shortcuts and scripts
+    /// that always want a fresh start.
+    /// </summary>
+    private const string ReplaceExistingSwitch = "--replace";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -34,6 +42,14 @@
         _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
         if (!createdNew)
         {
+            if (!ShouldReplaceRunningCopy(e.Args))
+            {
+                // The other copy keeps running. This process never owned the mutex, so OnExit only
+                // disposes the handle.
+                Shutdown();
+                return;
+            }
+
             try
             {
                 foreach (var existing in Process.GetProcessesByName("Valnoro.Desktop"))
@@ -80,6 +96,26 @@
         }
 
         base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Decides whether a copy that already holds the mutex may be closed. The replace switch skips
+    /// the question; otherwise the user is asked, and anything but Yes leaves the running copy
+    /// alone.
+    /// </summary>
+    private static bool ShouldReplaceRunningCopy(string[] args)
+    {
+        if (Array.Exists(args, arg => string.Equals(arg, ReplaceExistingSwitch, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // No is the default so that Enter or closing the box never ends the other copy.
+        var answer = MessageBox.Show(
+            "Valnoro is already running. Close the other copy and start a new one?",
+            "Valnoro",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     protected override void OnExit(ExitEventArgs e)
